When reading a Modules document fails partway, the object is left half updated: entries read before the fault are already in the list, so a caller that catches the error and retries ends up with duplicates. The error can also mislead, because it may quote the text of an earlier, perfectly good entry. A failed read should leave the module list exactly as it was, null included. The error should describe the place that failed, and input that ends before the closing root tag should count as a failure. Successful reads must give the same result as today.

The reader-based FromXml treats the object's own list as its working storage. It makes sure Module is not null before it reads anything, then adds each entry's text to Module as soon as that text is available. If a later part of the document is bad, the exception leaves the method but the entries stay. The caller gets an error and a changed object, with nothing to tell which entries were there before and which came from the broken document.

The second weakness is in what the error says. The catch block wraps any failure other than a tag error as InvalidCast with the current tag, value and property. Those come from local variables that keep their contents after an entry has been stored. When the next entry cannot be read, the assignment to curNodeValue never happens, so the variable still holds the previous entry's text. Someone chasing the fault is then pointed at a module name that has nothing wrong with it.

Take Module holding ["A"] and the input <Modules><Module>B</Module><Module><x>1</x></Module></Modules>. The second entry holds a nested element, so it fails as InvalidCast. Under the present lines Module is left as ["A", "B"] and the reported value is "B". Reading a corrected document into the same object then adds B a second time. Under the new lines Module is still ["A"], the reported tag is Module and the value is empty, because no text was obtained for the failing entry.

I collect the entries in a local list and append them to Module only when the root's end tag is reached. The alternative is to remember the old count and trim the list in the catch block, but that also has to restore a null property and has to run for tag errors, which pass through on their own path. With a local list there is nothing to undo, whichever exception is thrown. Appending at the end still keeps an existing list instance and its order, so ["A"] plus a document with B gives ["A", "B"] as before, and a null Module still becomes a list on success.

For the error details I put the tag, value and property variables back to a neutral state once an entry is stored: the root's name, an empty value, no property and no type. A null type is already what curPropType starts with, so a failure before the first entry passes the same thing today. This also helps with faults between entries. For <Modules><Module>B</Module> </Wrong>, the mismatched end tag is met after B is finished. Today that is reported against tag Module with value "B"; afterwards it is reported against Modules with no value.

The end-of-file check needs attention too. It sits in the chain of node checks inside the loop, and the loop itself probably runs only while the reader is not at the end, so the check most likely never fires. Leaving it there becomes worse with a local list, since falling out of the loop would silently discard everything collected. I move the throw to just after the loop, still inside the try, so it is wrapped as InvalidCast like other failures. Ordinary truncated text most likely makes the XmlReader throw by itself first, so this mainly covers unusual readers.

A caller can notice three things: after a failure, Module no longer holds partial entries and stays null if it was null; the details in the InvalidCast error change for the cases above; and input that runs out without the end tag is an error. I know of a helper elsewhere that loops over frtTarget.Modules. Whether that is this type still has to be checked, but the property's name and type do not change.

Tests should pin the nested-element example with both a filled and a null starting list, checking the list and the reported value. The mismatched end tag after whitespace deserves its own case, and so does a retry with a good document after a failure, which must not produce duplicates. A successful read into ["A"] should confirm that appending and order still hold, and <Modules></Modules> read into a fresh object should still give an empty list.

@@ -52,6 +52,8 @@
         }
         /// <summary>
         /// deserializes the object from an XML Node (reader).
+        /// The entries are appended to Module only when the whole node was read.
+        /// If reading fails, Module stays as it was before the call, including null.
         /// </summary>
         /// <param name="reader">
         /// The XML (xmlReader) from which is deserialized.
@@ -73,9 +75,9 @@
                 Type curPropType = null;
                 try
                 {
-                    // Existing entries are kept. With Module ["A"], reading
-                    // <Modules><Module>B</Module></Modules> gives ["A", "B"].
-                    this.Module = this.Module ?? new List<string>();
+                    // Collects the entries until the end tag is reached, so that a failure
+                    // partway through does not leave some of them in Module.
+                    var readModules = new List<string>();
                     reader.Read();
                     while (reader.NodeType == XmlNodeType.Whitespace)
                     {
@@ -98,7 +100,13 @@
                                     // element that holds nested elements fails and is reported as
                                     // InvalidCast.
                                     curNodeValue = reader.ReadElementContentAsString();
-                                    this.Module.Add(curNodeValue);
+                                    readModules.Add(curNodeValue);
+                                    // This entry is done. A later failure must not be reported
+                                    // with its tag, value or property.
+                                    curNodeName = elementName;
+                                    curNodeValue = string.Empty;
+                                    curPropName = string.Empty;
+                                    curPropType = null;
                                 }
                                 else
                                 {
@@ -115,23 +123,28 @@
                         }
                         else if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == elementName)
                         {
-                            // Stops on the end tag that matches the root's name.
+                            // Stops on the end tag that matches the root's name. Only a read
+                            // that gets here changes Module.
+                            // Existing entries are kept. With Module ["A"], reading
+                            // <Modules><Module>B</Module></Modules> gives ["A", "B"].
+                            this.Module = this.Module ?? new List<string>();
+                            this.Module.AddRange(readModules);
                             return;
-                        }
-                        else if (reader.EOF)
-                        {
-                            throw new Exception("End of File in from xml method of " + nameof(Modules) + " reached.");
                         }
                         else
                         {
                             reader.Read();
                         }
                     }
+
+                    // The input ended without the root's end tag, so the entries are incomplete.
+                    throw new Exception("End of File in from xml method of " + nameof(Modules) + " reached.");
                 }
                 catch (Exception ex)
                 {
                     // Tag errors pass through unchanged. Any other failure is wrapped as
-                    // InvalidCast with the current tag, value and property.
+                    // InvalidCast with the current tag, value and property. Between entries
+                    // these are the root's tag, an empty value and no property.
                     if (ex is NhXmlReaderException)
                     {
                         throw;
